The reward tests show that a claim is paid once, but only within a single session. The tap achievement's star, the task claim and the daily login reward are not followed through a restart once they are claimed. A claim that never reached the save, and so could be paid again the next time the game opens, would go unnoticed. Please have these three flows also check that, after a restart, the claim is still recorded and the crystals are neither lost nor paid again. The daily reward should also be shown to stay closed that day and carry its streak into the next.

All three flows end in the same way today. The tap achievement test calls OnBuy a second time, finds the balance still at crystals + 5 and stops. The task test stops after seeing that Tasks holds "Building" and has no "Mafia" key. The daily test stops once OpenIfNeed leaves no UiDailyRevenue on the screen. Each of these closing checks runs in the session that made the claim, so each reads state that the claim itself has just put in memory.

That is weaker than what the tests set out to prove. For a player, paid once has to hold across launches, because closing and reopening the game is the easiest way to ask for a reward again. Suppose the balance is 20 before the first star. The present lines see 25 after the claim, 25 after the repeated OnBuy and a 1 in Achievements[0], and pass. If the star were missing from the save, they would pass just the same. With the new lines the game restarts and Achievements[0] is read again: a lost star shows up as 0 where 1 is expected, and a lost payment shows up as 20 where 25 is expected.

The three flows need the same steps, so I put them into one private helper, RestartKeepingCrystals. It notes the balance, restarts the City, waits 3 and compares. The comparison belongs there because a restart should never move crystals by itself, whichever reward is being tested. I prefer this to a separate restart test, which would have to repeat the setup of every claim. Continuing from the end of each existing test also means the restart follows a real claim made through the game, not a value written into the save by hand.

The main trap is stale references. A restart probably loads a new SaveData object, so a variable taken before it may still show the old values and make a check pass for nothing. Every check of saved values after the restart therefore goes through Game.Storage again, and the helper's comment says so for whoever uses it next.

For the tap achievement I open the panel again after the restart and expect "Taps: 0 of 1000", which shows that the bar is built for the second star and not the first. Then OnBuy is called once more. With a starting balance of 20, the result has to be 25 and one star still.

For the task I open the panel again and check the balance, the "Building" key and the absence of "Mafia". I do not call Take on a numbered row there. Whether a claimed task keeps its row number after the list is rebuilt still has to be checked, and a claim aimed at the wrong row would prove nothing. The saved key and the balance are the facts that matter, and they do not depend on the order of the list.

The daily reward has two sides. On the same day the panel must stay away, both when the game starts and when OpenIfNeed is called directly, with CurrentRevenueDay still 1. On the following day it must come back and count on. I move LastVisitDay to one day before CoreExtensions.Now, call OpenIfNeed and expect "Day 2". Had the restart lost the saved day, the panel would probably offer "Day 1" again, and that is the case this pins down. I leave the amount for the second day alone, since it is a matter of reward tuning and not of remembering the claim.

None of the existing checks changes, and the restart comes only after them, so a failure before that point still means what it means now. The cost is one more restart and a short wait in three tests, which seems a fair price for covering the saved half of the promise.

@@ -19,6 +19,19 @@
     /// the tests that read or claim achievements.
     /// </summary>
     private static string Achievements = "call PanelManager.ShowPanel \"[P] Tasks\"";
+
+    /// <summary>
+    /// Restarts the game in the middle of a test and lets it settle. A restart alone must neither
+    /// pay nor lose crystals, so the balance has to come back as it was. Read Game.Storage.SaveData
+    /// again afterwards: an object taken before the restart may be stale.
+    /// </summary>
+    private static void RestartKeepingCrystals(City city)
+    {
+        var crystals = Game.Storage.Crystals;
+        city.Restart();
+        city.Run("wait 3");
+        Assert.Equal(crystals, Game.Storage.Crystals);
+    }
 
     [Fact]
     public void TapsFillTheTapAchievementWhichIsClaimedOnceAndReportedToGooglePlay()
@@ -43,6 +56,15 @@
         Assert.Equal(1, Game.Storage.SaveData.Achievements[0]);
         city.Run("call \"AchievementsView/template(Clone)\".OnBuy", "wait 1");
         Assert.Equal(crystals + 5, Game.Storage.Crystals);
+
+        // The claimed star comes back from the save: the bar is still on the second goal, and
+        // OnBuy in the new session doesn't pay the first star again.
+        RestartKeepingCrystals(city);
+        Assert.Equal(1, Game.Storage.SaveData.Achievements[0]);
+        Assert.Contains("description: Taps: 0 of 1000", city.Run(Achievements, "wait 1", "screen"));
+        city.Run("call \"AchievementsView/template(Clone)\".OnBuy", "wait 1");
+        Assert.Equal(crystals + 5, Game.Storage.Crystals);
+        Assert.Equal(1, Game.Storage.SaveData.Achievements[0]);
     }
 
     [Fact]
@@ -99,6 +121,13 @@
         // A claimed task is saved under its key, and an unclaimed one has no key at all.
         Assert.True(Game.Storage.SaveData.Tasks["Building"]);
         Assert.False(Game.Storage.SaveData.Tasks.ContainsKey("Mafia"));
+
+        // The claim outlives the session, and building the task list anew pays nothing.
+        RestartKeepingCrystals(city);
+        city.Run(Achievements, "wait 1");
+        Assert.Equal(crystals + 50, Game.Storage.Crystals);
+        Assert.True(Game.Storage.SaveData.Tasks["Building"]);
+        Assert.False(Game.Storage.SaveData.Tasks.ContainsKey("Mafia"));
     }
 
     [Fact]
@@ -126,6 +155,19 @@
         // Called again after the take, OpenIfNeed must not reopen the panel for the same day.
         UiDailyRevenue.OpenIfNeed();
         Assert.Null(UnityEngine.Object.FindObjectOfType<UiDailyRevenue>());
+
+        // A restart on the same day doesn't offer the reward again, neither by itself nor when
+        // asked to.
+        RestartKeepingCrystals(city);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<UiDailyRevenue>());
+        UiDailyRevenue.OpenIfNeed();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<UiDailyRevenue>());
+        Assert.Equal(crystals + 5, Game.Storage.Crystals);
+        Assert.Equal(1, Game.Storage.SaveData.CurrentRevenueDay);
+        // With the last visit a day back, the streak goes on from the day taken before the restart.
+        Game.Storage.SaveData.LastVisitDay = CoreExtensions.Now - TimeSpan.FromDays(1);
+        UiDailyRevenue.OpenIfNeed();
+        Assert.Contains("UiDailyRevenue/day: Day 2", city.Run("screen"));
     }
 
     [Fact]
